The five numeric settings of a meter record ignore any number that falls between 0.01 steps. Assigning 1.234 to METER_TOV leaves the old value in place, with no exception and no notification, so a caller feeding in measured or calculated figures ends up with stale data and no sign of it. Callers should be able to choose, per meter object, to have such numbers stored as the nearest 0.01 step, halves going away from zero. This must be off by default, so existing callers see no difference. Range limits, string fields and the ID keep their present behaviour.

The five numeric setters all prepare their input the same way. Each copies the incoming decimal into a local, pulls it up to the minimum or down to the maximum if it lies outside, and hands the result to a validator such as IsValidMETER_TOV. The comment on METER_TOV spells out what follows for a number inside the range but off the grid: 1.234 is 1234 thousandths, 1234 % 10 is 4, and the assignment is dropped with no exception and no notification.

That treatment is uneven. A number that is wildly too large, 12345, is adjusted to 9999 and kept, while one that misses a step by a few thousandths is thrown away. The caller who is nearly right gets the worse result, because the property still holds whatever it held before and nothing signals it. For a caller who computes a timeout, or converts one from another unit, that is an easy way to end up with a stale record.

I do not want to change this for everyone. Some code may lean on the rejection, for instance by reading the property back and comparing it with what it assigned. So the new behaviour has to be a choice, and it has to start in the off position. A plain boolean on the object, RoundToIncrement, expresses that: false means what happens today, true means off-step numbers move to the nearest step.

I make it per object and not static. A static switch would let one importer alter how every other meter in the process treats its input, which is hard to reason about. An instance property keeps the effect with the code that asked for it. Since the backing field starts as false, a freshly built object follows the present rules until somebody sets it.

Another route would be to loosen the validators so that they accept off-step numbers. I reject that, because the step is a rule about what the record may hold, and a loosened check would let 1.234 itself be stored. Adjusting the number before the check keeps the check meaningful: the setter still asks IsValidMETER_TOV, and it simply receives 1.23. It also matches how the range is already handled, which is adjustment first and validation second.

Adding a rounding branch to each setter would mean five copies of the same arithmetic next to five copies of the same clamp. The order of the two matters, so I would rather state it once. A private helper, FitNumber, takes the value with its minimum, maximum and increment, clamps, and then rounds if the option is on. Each setter passes its own three constants, so METER_EPT and METER_MT keep their own limits and the others keep theirs. With the option off the helper does exactly the two comparisons that the setters do now.

The clamp comes first for two reasons. It keeps the product in the rounding step small, so an enormous decimal is reduced to the maximum before anything is multiplied and cannot overflow. It also keeps the result in range: the limits quoted in the comments, such as 9999 for METER_TOV and -9 to 99 for METER_EPT, are whole numbers and so sit on the grid themselves. A number between them can round onto a limit but never past it.

Take METER_TOV holding 5 and an assignment of 1.234. Under the present lines the local stays 1.234, the validator refuses it, and the property still reads 5. With the option on, the helper finds a remainder of 0.004 against the 0.01 increment, scales to 123.4, rounds to 123 and divides back to 1.23. That has no remainder in thousandths, so it passes and the property reads 1.23. With the option off, the same assignment leaves 5, as now.

For METER_EPT, an input of 150 becomes 99 with or without the option, since the clamp settles it and 99 is already on a step. The comment's other example, -9.005, becomes -9 in both modes for the same reason. An input of 98.996 shows the difference: today it is refused, whereas with rounding it becomes 99, the top of the range and still valid.

Halves need a stated rule. Math.Round on a decimal goes to the even neighbour unless told otherwise, so 1.225 would become 1.22 while 1.235 became 1.24. People entering settings probably expect halves to go outward every time, so I ask for MidpointRounding.AwayFromZero. Then 1.225 gives 1.23 and -1.225 gives -1.23, symmetric around zero.

The scale of the resulting decimal also deserves care, because a decimal remembers trailing zeros and prints them. Multiplying a step count by 0.01 would turn 4.999 into 5.00, which reads as four characters where one would do. I therefore count the steps in one unit, 100 for an increment of 0.01, and divide by that, which gives plain 5. For the same reason the helper leaves a number alone when it is already on a step, so turning the option on does not alter how 5 or 5.0 prints. Text built from these properties probably has narrow fields, so this is worth getting right.

The option describes how the object treats input and is not one of the meter's settings. I therefore raise no PropertyChanged when it is toggled, since a listener could take that as a change to the record. I also mark it Browsable(false), so that a grid or property editor which lists members does not offer it as a setting. Code that copies a meter probably copies only its settings, and that is fine: the copy begins with the option off. Whether anything serialises these objects by reflection still has to be checked.

The comments need to follow. The overview at the top says that every write is clamped and then checked, and the METER_TOV comment says flatly that 1.234 is dropped; both become true only while the option is off, so both must say so. The overview also says that defaults, copying, payload decoding and EPA parsing assign through the setters, so those paths should pick up the rounding as well once a caller turns it on. The short remarks above METER_EPN, METER_MT and METER_MSGL refer back to the rules of the first two settings and remain accurate.

A test should first pin the default: on a new object holding 5, assigning 1.234 leaves 5 and raises nothing. With the option on, the same assignment should give 1.23 and one notification for METER_TOV. I would add 1.225 and -1.225 for the halves, 4.999 with a check that the text is 5, 98.996 on METER_EPT, and decimal.MaxValue to show that the clamp runs before the scaling. Running the off-step case over all five settings guards against a setter handing the helper another setting's limits, and METER_EPT and METER_MT should each get 150 to confirm 99.

@@ -1,10 +1,11 @@
 /*
  * Holds one meter record, made of five decimal settings, a message string, a numeric ID and a
  * label, and converts it to and from a binary C1Packet payload and the text EPA formats. Every
- * write goes through a property setter that clamps numbers to their Min and Max, then checks the
- * range and the 0.01 step, or the string length. Only then does it store the value and raise
- * PropertyChanged; a rejected value silently leaves the old one in place. Defaults, copying,
- * payload decoding and EPA parsing all assign through these setters, so they share the same rules.
+ * write goes through a property setter that clamps numbers to their Min and Max, rounds decimals
+ * to the nearest 0.01 step if RoundToIncrement is set, then checks the range and the 0.01 step, or
+ * the string length. Only then does it store the value and raise PropertyChanged; a rejected value
+ * silently leaves the old one in place. Defaults, copying, payload decoding and EPA parsing all
+ * assign through these setters, so they share the same rules.
  * SetPayloadData can mute per-field events during a bulk load and raise one combined event
  * afterwards.
  */
@@ -45,6 +46,26 @@
         #endregion
 
         #region Properties
+        private bool _RoundToIncrement = false;
+        /// <summary>
+        /// Chooses what the five decimal setters do with a number that lies between two steps.
+        /// When false, which is the default, the assignment is dropped and the old value stays.
+        /// When true, the number is rounded to the nearest step, halves away from zero, and stored.
+        /// This is a setting of the object and not part of the meter record, so changing it raises
+        /// no PropertyChanged event and leaves the values already stored as they are.
+        /// </summary>
+        [Browsable(false)]
+        public bool RoundToIncrement
+        {
+            get
+            {
+                return _RoundToIncrement;
+            }
+            set
+            {
+                _RoundToIncrement = value;
+            }
+        }
         public decimal METER_TOV
         {
             get
@@ -53,19 +74,12 @@
             }
             // Clamping runs before validation, so out-of-range input is stored as the nearest
             // bound: 12345 becomes 9999. A value inside the range must still sit on a 0.01 step.
-            // For example, 1.234 is 1234 thousandths and 1234 % 10 = 4, so that assignment is
-            // dropped with no exception and no notification.
+            // For example, 1.234 is 1234 thousandths and 1234 % 10 = 4, so by default that
+            // assignment is dropped with no exception and no notification. With RoundToIncrement
+            // set, 1.234 is rounded to 1.23 before the check and is stored as that.
             set
             {
-                decimal meter_tov = value;
-                if (meter_tov > METER_TOV_Max)
-                {
-                    meter_tov = METER_TOV_Max;
-                }
-                else if (meter_tov < METER_TOV_Min)
-                {
-                    meter_tov = METER_TOV_Min;
-                }
+                decimal meter_tov = FitNumber(value, METER_TOV_Min, METER_TOV_Max, METER_TOV_Increment);
 
                 // keep METER_TOV within valid value ranges
                 if (IsValidMETER_TOV(meter_tov))
@@ -85,15 +99,7 @@
             // 150 is stored as 99, and -9.005 is clamped to -9, which is then accepted.
             set
             {
-                decimal meter_ept = value;
-                if (meter_ept > METER_EPT_Max)
-                {
-                    meter_ept = METER_EPT_Max;
-                }
-                else if (meter_ept < METER_EPT_Min)
-                {
-                    meter_ept = METER_EPT_Min;
-                }
+                decimal meter_ept = FitNumber(value, METER_EPT_Min, METER_EPT_Max, METER_EPT_Increment);
 
                 // keep METER_EPT within valid value ranges
                 if (IsValidMETER_EPT(meter_ept))
@@ -112,15 +118,7 @@
             // Same rules as METER_TOV: range -999 to 9999 in 0.01 steps.
             set
             {
-                decimal meter_epn = value;
-                if (meter_epn > METER_EPN_Max)
-                {
-                    meter_epn = METER_EPN_Max;
-                }
-                else if (meter_epn < METER_EPN_Min)
-                {
-                    meter_epn = METER_EPN_Min;
-                }
+                decimal meter_epn = FitNumber(value, METER_EPN_Min, METER_EPN_Max, METER_EPN_Increment);
 
                 // keep METER_EPN within valid value ranges
                 if (IsValidMETER_EPN(meter_epn))
@@ -139,15 +137,7 @@
             // Same rules as METER_EPT: range -9 to 99 in 0.01 steps.
             set
             {
-                decimal meter_mt = value;
-                if (meter_mt > METER_MT_Max)
-                {
-                    meter_mt = METER_MT_Max;
-                }
-                else if (meter_mt < METER_MT_Min)
-                {
-                    meter_mt = METER_MT_Min;
-                }
+                decimal meter_mt = FitNumber(value, METER_MT_Min, METER_MT_Max, METER_MT_Increment);
 
                 // keep METER_MT within valid value ranges
                 if (IsValidMETER_MT(meter_mt))
@@ -167,15 +157,7 @@
             // number of characters to take for METER_MSG.
             set
             {
-                decimal meter_msgl = value;
-                if (meter_msgl > METER_MSGL_Max)
-                {
-                    meter_msgl = METER_MSGL_Max;
-                }
-                else if (meter_msgl < METER_MSGL_Min)
-                {
-                    meter_msgl = METER_MSGL_Min;
-                }
+                decimal meter_msgl = FitNumber(value, METER_MSGL_Min, METER_MSGL_Max, METER_MSGL_Increment);
 
                 // keep METER_MSGL within valid value ranges
                 if (IsValidMETER_MSGL(meter_msgl))
@@ -670,6 +652,36 @@
 
         #region Property validation methods
         /// <summary>
+        /// Prepares a number for its validator: clamps it to min and max and, only when
+        /// RoundToIncrement is set, moves it to the nearest step. Clamping comes first so that the
+        /// scaling below cannot overflow. The bounds sit on a step themselves, so rounding never
+        /// leaves the range.
+        /// </summary>
+        private decimal FitNumber(decimal value, decimal min, decimal max, decimal increment)
+        {
+            decimal fitted = value;
+            if (fitted > max)
+            {
+                fitted = max;
+            }
+            else if (fitted < min)
+            {
+                fitted = min;
+            }
+
+            // a number already on a step is left alone, so its text form does not change
+            if (_RoundToIncrement && (fitted % increment != 0))
+            {
+                // Dividing by the steps per unit (100 for 0.01) leaves no trailing zeros: 4.999
+                // becomes 5, where multiplying by the increment would give 5.00.
+                decimal stepsPerUnit = 1 / increment;
+                fitted = Math.Round(fitted * stepsPerUnit, MidpointRounding.AwayFromZero) / stepsPerUnit;
+            }
+
+            return fitted;
+        }
+
+        /// <summary>
         /// Works in integer thousandths so the 0.01 step can be tested with integer modulo: an
         /// Increment of 0.01 gives a divisor of 10. Convert.ToInt64 rounds halves to even, so
         /// 1.2345 becomes 1234 and fails, while 1.23 becomes 1230 and passes. The Max value itself
